When a sale goes through but its receipt does not print, or the invoice is not saved for e-mail, nothing is recorded anywhere. The same happens when the sale's journal cannot be found at printing time. Support needs a diagnostic entry for each case that says which sale and which step failed and why, while the sale still completes for the cashier as it does today.

Both catch blocks in the receipt step are empty. The first one closes the printing work, which includes the Shared.PrintWaybill call, and the second closes the Shared.SaveInvoice call. Whatever is thrown there disappears along with its type, message and stack. A missing journal is just as quiet, because the branch that handles a found journal has no counterpart. Someone looking into a missing receipt has nothing to start from, not even confirmation that printing was attempted.

Swallowing the exception is still the right outcome for the cashier. The step works on a journal that is looked up by id, so the sale is probably saved by then, and a printer fault should not look like a failed sale. I therefore keep both catches and do not rethrow. Showing a message box is the other obvious option, but it would interrupt the till and change what callers experience. I write to System.Diagnostics.Trace instead: it is part of the framework, needs no new dependency, and lets the desktop application decide where the entries go through its listeners.

All three cases share one small helper, TraceReceiptFailure, so the entries have the same shape: receipt number, journal id, step, reason. For the two catches the reason is the full exception text. That matters for printing, since receipt and waybill share one catch and the stack is what tells them apart. I also include the requested print size, the printer name and whether a waybill was asked for. For the invoice I include the customer's transactor id, as the missing piece may well be that customer's balance or contact data.

The handlers must not fail themselves. If the print settings are null, printing throws and is swallowed today, so reading the printer name plainly inside the catch would let a second exception out; I use a null-conditional access there. The single-argument TraceError takes the message as it is, so braces inside an exception text do no harm. Two limits remain. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked, and a custom listener that throws would now surface here.

Take journal 4182 with receipt number R4182, size A5, printer Front and no waybill, where printing throws an InvalidOperationException. At present that leaves no trace at all. With the new lines the entry begins "Sales receipt R4182 (journal 4182): printing A5 to 'Front' (waybill requested: False) failed." and continues with the exception. If journal 4182 does not exist, the entry names loading the journal as the failed step and gives "Journal not found." as the reason. A test should attach a listener, force each of the three cases, and pin down that exactly one error entry appears with the right journal id and that no exception escapes. It should also check that a clean run writes nothing.

@@ -77,8 +77,12 @@
                                 Shared.PrintWaybill(j, config, doc.Size);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // A printing fault must not look like a failed sale, so only record it
+                            TraceReceiptFailure(
+                                $"printing {cart.PrintSize} to '{printSettings?.Name}' (waybill requested: {cart.PrintWaybill})",
+                                journalId, receiptNo, ex.ToString());
                         }
                     }
 
@@ -94,11 +98,28 @@
                             Shared.SaveInvoice(j, balance, config, db);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Same here: record the failure and let the sale complete
+                        TraceReceiptFailure(
+                            $"saving the invoice for transactor {j.TransactorId}",
+                            journalId, receiptNo, ex.ToString());
                     }
                 }
-            }
+                else
+                {
+                    TraceReceiptFailure("loading the journal", journalId, receiptNo, "Journal not found.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed receipt step to the trace listeners, with what is needed to find the sale
+        /// </summary>
+        private static void TraceReceiptFailure(string step, int journalId, string receiptNo, string reason)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Sales receipt {receiptNo} (journal {journalId}): {step} failed. {reason}");
         }
 
         public string Save(Cart cart, User user, PointOfSale pos, PrintSettings printSettings, int storeId)
